Building a server error popup fails when its configured word does not match the arguments that come with it. A word with one placeholder too many, or with a stray brace, throws while the message object is being constructed, so the player never sees the error the popup is meant to report. A slip in the word table should not hide a server error. The popup should still get its text, with every placeholder that can be filled filled in and the rest left as written. Words that format correctly today must read exactly as before.

MessageServerError turns a word id into display text inside its constructors. Both constructors that take a langId hand the result of GetBpWordById straight to string.Format together with the caller's args, and store the outcome in contentWord. The summary on the first one says openly that string.Format throws if the word has more placeholders than there are arguments. So the failure is known and documented, but nothing deals with it.

The trouble is where the exception lands. It leaves the constructor, so the caller has no message object at all and nothing to show. The dynamic server window reads contentWord into its text and wires callBack to its button, and neither happens if construction fails. A popup whose only job is to report a problem is then replaced by a second problem, and the first one is lost.

The two inputs also come from different hands. The word is configuration, probably edited and translated separately from the code, while the arguments are fixed at the call. A translator who adds a {1}, or leaves a single closing brace behind, breaks a call that is correct in itself. The call cannot reasonably defend against that, because it passes an id and never sees the word. The constructor is the first place where the two meet, so it is the right place to absorb a mismatch.

There is a second way to run short of arguments, and it sits in the overloads themselves. One constructor takes a string confirmWord right after langId, while the other takes params object[] there. A call with a callback, an id and one string resolves to the confirmWord version, because string is a better match than object. If the author meant that string as a formatting argument, the word gets none, and a word containing {0} throws. I cannot change which overload wins without altering what existing calls mean, so I state it in the summary and make the result harmless.

Take the word "Error {0}: {1}" with the single argument 42. At present string.Format finds index 1 outside the array and throws a FormatException, so there is no object. Afterwards contentWord is "Error 42: {1}". The player gets the part that is known, and the leftover {1} makes the faulty word easy to recognise for whoever maintains the table.

Take also a word with no placeholders but a stray brace, such as "Please wait}", with no arguments. string.Format still parses braces when args is empty, so today this throws too. Afterwards the text comes out as "Please wait}". A word like "Error {0}" with 42 gives "Error 42" both before and after, because it never leaves the ordinary path.

That last point shapes the design. The first attempt is the same string.Format call with the same word and the same args, and its result is returned untouched. Only a FormatException leads to the tolerant route. Alignment, number formats and escaped braces in healthy words therefore keep behaving exactly as the platform defines them, and I do not replace the framework's formatter with one of my own for the normal case.

The simplest fallback would be to return the raw word when formatting fails. I decide against it because it throws away values that are perfectly usable: "Error {0}: {1}" would appear without the 42, which is often the most useful part of an error message. Padding args with empty strings is another option, but it needs the highest index to be found first, does nothing for stray braces, and silently hides the mistake behind a gap in the sentence.

So the fallback walks the word once and treats each brace on its own terms. A doubled brace becomes a single one, as string.Format would make it. A brace that opens a complete item leads to that item alone being formatted against the full args array, so indexes keep their meaning and something like {0:N2} still honours its format. Anything else is copied through as plain text.

The delicate case is an opening brace that is never closed before another one starts, as in "Code {0 at {1}". If I simply looked for the next closing brace, I would swallow everything from the first opening brace to the end as one broken item and lose the good {1}. Searching for whichever brace comes next avoids this: when the next one is another opening brace, the first is ordinary text and the scan moves on by one character. With arguments 7 and "dock" the result is "Code {0 at dock".

An item can also fail for reasons other than its index. {} has no index at all, and {0:Q} on an integer uses a specifier that integers do not support. Each of these raises a FormatException when formatted alone, and the item then stays as written while its neighbours are still filled. Catching this per item costs an extra exception or two, but only on a path that is already reporting a misconfigured word, so I see no reason to parse item syntax by hand to avoid it.

I catch FormatException and nothing broader. If the lookup returned null, or a caller passed null for the whole args array, string.Format would raise ArgumentNullException, which is a different kind of mistake and keeps surfacing as it does now. The lookup itself also stays outside the try block, so a failure in the configuration model is not mistaken for a badly written word.

Both constructors go through the same static method, so they cannot drift apart. Everything else about them stays: the first still leaves langId off the base, the third still passes it on and keeps its confirmWord, and callBack is assigned as before. The constructor that takes finished text does no formatting, so it needs nothing. The comment that describes a throw becomes false and has to change along with the behaviour, and the overview at the top should say how a mismatch is handled.

A test should pin down the ordinary case first, comparing contentWord with what string.Format gives for a matching word that includes an escaped brace and a numeric format. Then it should cover a missing argument, a stray closing brace, an unclosed opening brace before a valid item, and a doubled brace in a word that also has an unfilled placeholder; "{{tip}} {0}" without arguments should give "{tip} {0}". Running the missing argument case through both constructors confirms that they share the behaviour. The words come from ConfigDataModel, so such a test probably needs a few entries prepared there.

@@ -4,9 +4,11 @@
  * UnityAction callbacks for that window. Subclass constructors set wndType after their base
  * constructor runs, so MessageStaminaConfirm and MessageExRewardConfirm replace the kind their
  * parent chose. MessageServerError resolves its text at construction by formatting a configured
- * word with caller arguments. The other classes store langWord as given.
+ * word with caller arguments; a word that does not fit its arguments is filled as far as possible
+ * instead of failing the construction. The other classes store langWord as given.
  */
 using System;
+using System.Text;
 
 
 [Serializable]
@@ -84,15 +86,18 @@
     public string confirmWord;
     public string contentWord;
 
+    static readonly char[] braces = { '{', '}' };
+
     /// <summary>
     /// Looks up the configured word for langId and fills its placeholders with args; for example, a
     /// word "Error {0}" with args (42) gives "Error 42". If the word uses more placeholders than
-    /// args supplies, string.Format throws. langId is not stored on the base here.
+    /// args supplies, the surplus ones stay in the text as written, so "Error {0}: {1}" gives
+    /// "Error 42: {1}". langId is not stored on the base here.
     /// </summary>
     public MessageServerError(UnityEngine.Events.UnityAction callback, string langId, params object[] args)
     {
         callBack = callback;
-        contentWord = string.Format(ConfigDataModel.getInstance().GetBpWordById(langId), args);
+        contentWord = FormatWord(langId, args);
     }
 
     /// <summary>
@@ -106,13 +111,91 @@
 
     /// <summary>
     /// Formats the text the same way as the first constructor, but also records langId on the base
-    /// and a custom confirm button word.
+    /// and a custom confirm button word. A single string passed right after langId always lands here
+    /// as the confirm word, never as a formatting argument; a placeholder meant for it then stays
+    /// in the text as written.
     /// </summary>
     public MessageServerError(UnityEngine.Events.UnityAction callback, string langId, string confirmWord, params object[] args):base(langId)
     {
         this.callBack = callback;
-        this.contentWord = string.Format(ConfigDataModel.getInstance().GetBpWordById(langId), args);
+        this.contentWord = FormatWord(langId, args);
         this.confirmWord = confirmWord;
+    }
+
+    /// <summary>
+    /// Shared by the constructors that take a langId. A word that fits its arguments gets exactly
+    /// what string.Format returns. The word is configured apart from the code that passes the
+    /// arguments, so a mismatch must not keep the error window from showing.
+    /// </summary>
+    static string FormatWord(string langId, object[] args)
+    {
+        string word = ConfigDataModel.getInstance().GetBpWordById(langId);
+        try
+        {
+            return string.Format(word, args);
+        }
+        catch (FormatException)
+        {
+            return FormatPiecewise(word, args);
+        }
+    }
+
+    /// <summary>
+    /// Fills a word that string.Format rejects as a whole. Each placeholder is formatted on its own,
+    /// doubled braces become single ones, and stray braces are kept as plain text.
+    /// </summary>
+    static string FormatPiecewise(string word, object[] args)
+    {
+        StringBuilder text = new StringBuilder();
+        int pos = 0;
+        while (pos < word.Length)
+        {
+            char c = word[pos];
+            if (c != '{' && c != '}')
+            {
+                text.Append(c);
+                pos++;
+                continue;
+            }
+
+            // Escaped brace, the same rule as in string.Format.
+            if (pos + 1 < word.Length && word[pos + 1] == c)
+            {
+                text.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            // A placeholder must close before the next one opens. Otherwise this brace is stray,
+            // and a valid placeholder after it can still be filled.
+            int close = c == '{' ? word.IndexOfAny(braces, pos + 1) : -1;
+            if (close < 0 || word[close] == '{')
+            {
+                text.Append(c);
+                pos++;
+                continue;
+            }
+
+            text.Append(FormatItem(word.Substring(pos, close - pos + 1), args));
+            pos = close + 1;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Formats one placeholder, braces included, against the full argument list so that its index
+    /// keeps its meaning. A placeholder that cannot be filled is returned as written.
+    /// </summary>
+    static string FormatItem(string item, object[] args)
+    {
+        try
+        {
+            return string.Format(item, args);
+        }
+        catch (FormatException)
+        {
+            return item;
+        }
     }
 }
 
